The face tests mostly check how a state begins and rarely how it ends. A surprise is never followed by a relaxed face, a smile is only ever replaced by another expression, and no smiling user walks out of view. Glasses are tried with the head turned to one side only and never with the user facing the camera again. The smile detector is never shown a smile that breaks off and restarts. A feature that sticks in its last state would pass. Please cover these endings and returns, and keep every existing check.

The weakness I see is one of direction. The smile test starts from a face with both lip corner pullers at 0.6, moves to a jaw at 0.5 with both brow lowerers at -0.6, and expects Surprise. The last thing it looks at is that Smile is no longer marked as detected. Everything after that is open: nobody checks what the recognizer says when Surprise itself goes away.

That matters because one expression displacing another is a different event from an expression fading. A recognizer that clears Smile only because Surprise outranks it satisfies the present assertions. If the same recognizer never lets go of an expression when nothing takes its place, a visitor who stops smiling in front of the mirror would be treated as smiling until they do something else.

The glasses case has a similar hole. It sets headRotation to 0, 40, 0, sees the glasses still counted after the first frame and no longer counted after the second, and then empties the bodies. A yaw of 40 is the only angle tried. If the code compared the signed angle against an upper limit, 40 would be rejected and -40 accepted, and the test would not notice. Nor does it ever turn the head back, so a vote that can only fall would also pass.

The smile detector is asked twice with 0.05 seconds: false at first, true after an 80 ms sleep. That pins the hold time for the first smile only. If the start of the hold were remembered and never cleared, the next smile would count at once, and a photo trigger built on it would probably fire too early.

I want one purpose running through the change: every state these three features enter should also be seen to end, and where it makes sense to start again. I leave the landmark and mesh test out, because it has no state of this kind in what it asserts, and adding more index comparisons there would be a separate concern.

Changing the face in the middle of a test currently means reaching into the frame and saving it by hand. Relaxing a face, or switching the happy property back and forth, needs the same placement that FaceRig already does with KinectFrames.Face. So I move that placement into ShowFace, which takes the same units and happy arguments and saves. FaceRig calls it, and the comment about using the rig's own manager for the rectangle moves along with the code it explains.

I could instead write the happy value straight into the face's properties, as the glasses test does with WearingGlasses. That would make the test depend on which property key the face builder uses for its happy argument. Building the face again through the same call avoids the guess. The surprise step goes through ShowFace too, with the same three unit values as before, so the smile test changes faces in one way only.

The second helper is Settle. The loop in the smile test runs five frames because the smoothing window holds five, and reads the recognizer after each one. I keep both halves of that, since the recognizer may well take its samples when it is read rather than when the frame runs. Settle therefore accepts an action and calls it after every frame. Running the frames first and reading once at the end would be shorter, but it could leave old samples in the window. The action type is why the System import is needed.

For the relaxed face, I assert that the leading expression is not Surprise, and that neither Smile nor Surprise is marked as detected. I avoid demanding Neutral by name in that place: what the recognizer ought to say about a face with all seventeen units at zero is a separate question, and the point here is that the old expression is gone. A separate test goes from a smile directly to a relaxed face, with no second expression to push the first one out.

The no-user step at the end of the glasses test begins from FaceRig without arguments, so the face had no expression to forget. I leave that step alone, because it also checks the answer directly after the save. The new case starts with both pullers at 0.6, confirms Smile, empties the bodies and lets the window run through. It then expects the shared NoResult, Neutral at 1 and every other expression at 0. For a recognizer that held on to its last samples, Smile would keep a value above 0 there and the test would fail.

For the glasses I turn the test into a theory over 40 and -40. With 40 the steps are the same as today: true after the save, false after one more frame. With -40 the same two answers are expected, and a signed comparison would return true on the second read and fail. Afterwards the original headRotation is put back, five frames are read and the answer has to be true again. I keep the array the face came with instead of writing zeros, so the test does not assume how the builder describes a face looking at the camera.

Using a theory rather than a second turn in the same run is deliberate. How long the glasses vote remembers is not something I want to lean on. With a fresh recognizer for each angle, the exact two-frame flip holds from the same starting point each time, and the closing no-user step simply runs once per angle.

For the smile detector I stay inside the existing test, after the first true answer. The face relaxes, the detector is read over five frames, and it must answer false to 0.05 seconds even though the earlier smile had lasted 80 ms. Then the smile returns, one extra frame runs just as at the start, and the first question must again get false. If the old start time survived, well over 0.05 seconds would already have gone by and the answer would be true. After another 80 ms sleep it has to be true. The added sleep makes the test slightly slower, which I accept because the hold evidently follows real time.

Two points deserve care when this is first run. The false answer right after the second smile relies on the frame and the question together taking less than 50 ms, which is the same margin the first question already has. And the detector probably notices a returning smile within the two frames I give it, as it does at the beginning; should it smooth more than that, the right response is to look at the detector's intent before stretching the test.

@@ -6,6 +6,7 @@
  * DorvaRoInterop holding the rig's managers. Each later change to the frame is followed by
  * rig.Save, which also runs one frame, so the code under test sees it.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using KinectLibs;
@@ -31,13 +32,41 @@
             return units;
         }
 
-        static KinectRig FaceRig(float[] units = null, DetectionResult happy = DetectionResult.No)
-        {
-            var rig = new KinectRig(KinectFrames.Frame(KinectFrames.Body()), typeof(FacetrackingManager));
+        /// <summary>The animation units of a clear smile: both lip corners pulled up to 0.6.</summary>
+        static float[] SmileUnits()
+        {
+            return Units((FaceShapeAnimations.LipCornerPullerLeft, 0.6f), (FaceShapeAnimations.LipCornerPullerRight, 0.6f));
+        }
+
+        /// <summary>
+        /// Gives the rig's one body a new face and saves the frame. Without units and happy the
+        /// face is relaxed.
+        /// </summary>
+        static void ShowFace(KinectRig rig, float[] units = null, DetectionResult happy = DetectionResult.No)
+        {
             // The face is placed with the rig's own KinectManager, because the rectangle depends
             // on where that manager maps the head.
             rig.Frame.bodies[0].face = KinectFrames.Face(rig.Kinect, KinectFrames.UserId, units, happy);
             rig.Save();
+        }
+
+        /// <summary>
+        /// Runs five frames, as many as the recognizer's smoothing window holds, and calls read
+        /// after each of them, so that no reading from before the last change is left.
+        /// </summary>
+        static void Settle(Action read)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                PlayerLoop.Frame(1f / 30f);
+                read();
+            }
+        }
+
+        static KinectRig FaceRig(float[] units = null, DetectionResult happy = DetectionResult.No)
+        {
+            var rig = new KinectRig(KinectFrames.Frame(KinectFrames.Body()), typeof(FacetrackingManager));
+            ShowFace(rig, units, happy);
             // The object is not stored here. It is created only with the rig's Kinect and face
             // managers, for the code under test to reach.
             new DorvaRoInterop { KinectManager = rig.Kinect, FaceTrackingManager = rig.Controller.GetComponent<FacetrackingManager>() };
@@ -47,7 +76,7 @@
         [Fact]
         public void FaceExpressionRecognizer_RecognizesASmileThenASurprise()
         {
-            using (var rig = FaceRig(Units((FaceShapeAnimations.LipCornerPullerLeft, 0.6f), (FaceShapeAnimations.LipCornerPullerRight, 0.6f))))
+            using (var rig = FaceRig(SmileUnits()))
             using (var recognizer = new FaceExpressionRecognizer())
             {
                 var result = recognizer.GetResult();
@@ -56,24 +85,27 @@
 
                 // Jaw open with negative brow-lowerer values replaces the smile; the recognizer
                 // must turn this into Surprise.
-                rig.Frame.bodies[0].face.animUnits = Units((FaceShapeAnimations.JawOpen, 0.5f),
-                    (FaceShapeAnimations.RighteyebrowLowerer, -0.6f), (FaceShapeAnimations.LefteyebrowLowerer, -0.6f));
-                rig.Save();
-                // The smoothing window holds five frames.
-                for (int i = 0; i < 5; i++)
-                {
-                    PlayerLoop.Frame(1f / 30f);
-                    result = recognizer.GetResult();
-                }
+                ShowFace(rig, Units((FaceShapeAnimations.JawOpen, 0.5f),
+                    (FaceShapeAnimations.RighteyebrowLowerer, -0.6f), (FaceShapeAnimations.LefteyebrowLowerer, -0.6f)));
+                Settle(() => result = recognizer.GetResult());
                 Assert.Equal(FacialExpression.Surprise, result.Expression);
                 // Once Surprise wins, the Smile entry in the full result list must no longer be
                 // marked detected.
                 Assert.False(recognizer.GetResults().Single(r => r.Expression == FacialExpression.Smile).IsDetected);
-            }
-        }
-
-        [Fact]
-        public void FaceExpressionRecognizer_NeedsAUserAndCountsGlassesOnlyFacingTheCamera()
+
+                // A relaxed face ends the surprise and does not bring the smile back.
+                ShowFace(rig);
+                Settle(() => result = recognizer.GetResult());
+                Assert.NotEqual(FacialExpression.Surprise, result.Expression);
+                Assert.False(recognizer.GetResults().Single(r => r.Expression == FacialExpression.Surprise).IsDetected);
+                Assert.False(recognizer.GetResults().Single(r => r.Expression == FacialExpression.Smile).IsDetected);
+            }
+        }
+
+        [Theory]
+        [InlineData(40f)]
+        [InlineData(-40f)]
+        public void FaceExpressionRecognizer_NeedsAUserAndCountsGlassesOnlyFacingTheCamera(float yaw)
         {
             using (var rig = FaceRig())
             using (var recognizer = new FaceExpressionRecognizer())
@@ -82,12 +114,21 @@
                 rig.Save();
                 // Save has already run one frame, so the first Yes is reported at once.
                 Assert.True(recognizer.IsWearingGlasses);
-                // Turned 40 degrees away, the glasses no longer count; the vote flips after two frames.
-                rig.Frame.bodies[0].face.headRotation = new[] { 0f, 40f, 0f };
+                // Turned 40 degrees away to either side, the glasses no longer count; the vote flips
+                // after two frames.
+                var facing = rig.Frame.bodies[0].face.headRotation;
+                rig.Frame.bodies[0].face.headRotation = new[] { 0f, yaw, 0f };
                 rig.Save();
                 Assert.True(recognizer.IsWearingGlasses);
                 PlayerLoop.Frame(1f / 30f);
                 Assert.False(recognizer.IsWearingGlasses);
+
+                // Once the user faces the camera again, the glasses count again.
+                rig.Frame.bodies[0].face.headRotation = facing;
+                rig.Save();
+                bool glasses = false;
+                Settle(() => glasses = recognizer.IsWearingGlasses);
+                Assert.True(glasses);
 
                 rig.Frame.bodies.Clear();
                 rig.Save();
@@ -99,6 +140,40 @@
         }
 
         [Fact]
+        public void FaceExpressionRecognizer_DropsTheSmileWhenTheFaceRelaxes()
+        {
+            using (var rig = FaceRig(SmileUnits()))
+            using (var recognizer = new FaceExpressionRecognizer())
+            {
+                var result = recognizer.GetResult();
+                Assert.Equal(FacialExpression.Smile, result.Expression);
+
+                // No other expression takes over here, so the smile has to end by itself.
+                ShowFace(rig);
+                Settle(() => result = recognizer.GetResult());
+                Assert.NotEqual(FacialExpression.Smile, result.Expression);
+                Assert.False(recognizer.GetResults().Single(r => r.Expression == FacialExpression.Smile).IsDetected);
+            }
+        }
+
+        [Fact]
+        public void FaceExpressionRecognizer_ForgetsTheSmileOfAUserWhoLeaves()
+        {
+            using (var rig = FaceRig(SmileUnits()))
+            using (var recognizer = new FaceExpressionRecognizer())
+            {
+                var result = recognizer.GetResult();
+                Assert.Equal(FacialExpression.Smile, result.Expression);
+
+                rig.Frame.bodies.Clear();
+                rig.Save();
+                Settle(() => result = recognizer.GetResult());
+                Assert.Same(FaceExpressionResult.NoResult, result);
+                Assert.All(recognizer.GetResults(), r => Assert.Equal(r.Expression == FacialExpression.Neutral ? 1f : 0f, r.ExpressionValue));
+            }
+        }
+
+        [Fact]
         public void SmileDetector_AnswersTrueOnceTheSmileIsHeldLongEnough()
         {
             using (var rig = FaceRig(happy: DetectionResult.Yes))
@@ -112,6 +187,18 @@
                 Assert.False(detector.DetectSmileDuration(0.05f));
                 // The 80 ms sleep is longer than the 0.05 s asked for, so the same held smile now
                 // counts.
+                Thread.Sleep(80);
+                Assert.True(detector.DetectSmileDuration(0.05f));
+
+                // A smile that has broken off no longer counts, however long it was held.
+                ShowFace(rig);
+                Settle(() => detector.DetectSmileDuration(0.05f));
+                Assert.False(detector.DetectSmileDuration(0.05f));
+
+                // The next smile has to be held for the full time again.
+                ShowFace(rig, happy: DetectionResult.Yes);
+                PlayerLoop.Frame(1f / 30f);
+                Assert.False(detector.DetectSmileDuration(0.05f));
                 Thread.Sleep(80);
                 Assert.True(detector.DetectSmileDuration(0.05f));
             }
